Values that should grow with difficulty, such as speeds and counts, can only be scaled linearly today, with no upper limit. A multiplier of 3 triples a bullet speed. Intervals and delays already have a clamped, dampened curve, but there is nothing equivalent for values that should rise with difficulty. That leaves callers to read the raw multiplier and write their own curves.

I want a dampened forward scaler, in float and integer forms, that mirrors the inverted one: the same defaults and clamping, and the same integer rounding as the existing integer scaler. Existing results must not change.

The scaler has two kinds of numeric scaling today. The `Scale` overloads for int and float multiply the base by `GameDifficultyMultiplier` directly, with no upper bound. `InvertedScaleWithDampen` clamps the multiplier to a range, inverts it and raises it to a power. The second is the safe choice for intervals and delays, because a runaway multiplier cannot push an interval towards zero. Nothing offers that protection for the opposite case: a value that should get larger on harder levels.

The gap shows when the multiplier leaves the comfortable band. `Scale(3)` at a multiplier of 1.5 gives 4.5, which the ceiling rounds to 5. At a multiplier of 3 it gives 9. A float speed of 10 becomes 30. Probably the round-based difficulty that rises during a long game can drift past 1.5, and then linear scaling keeps growing.

Callers that want something gentler read `GameDifficultyMultiplier` themselves and do their own arithmetic. Several such readers exist in the program, and they probably each carry their own idea of clamping. A single dampened forward curve, next to the inverted one, gives them a shared and predictable behaviour.

I want `ScaleWithDampen` to be the exact mirror of `InvertedScaleWithDampen`. It should take the same parameters with the same defaults: power 0.75 and a clamp range of 0.5 to 1.5. The only difference is that it does not take the reciprocal. With the defaults, difficulty 1.5 gives 1.5^0.75 ≈ 1.355, so a speed of 10 becomes about 13.55 rather than the 15 that `Scale(10f)` returns. Difficulty 0.5 gives 0.5^0.75 ≈ 0.595, so 10 becomes about 5.95. Anything outside 0.5 to 1.5 is clamped and scales no further, so a multiplier of 3 still gives about 13.55.

To avoid two copies of clamp, invert and pow, I am pulling that sequence into one private helper, `DampenedMultiplier`. It takes the power, the bounds and a flag saying whether to invert. `InvertedScaleWithDampen` then calls it with the flag set. The arithmetic is unchanged: `Mathf.Clamp` with the same bounds, `1f / difficulty`, then `Mathf.Pow` with the same power. So the spawners and fire parameters that call it with `(0.5f, 1.5f)` or the defaults get identical intervals. 1000 ms at difficulty 1.5 is still about 738 ms, and at 0.5 about 1682 ms. I keep the worked-example comment in front of its return because it stays true.

I considered an optional clamp parameter on the existing `Scale` overloads instead. That would mix two curves in one method, and a default argument on `Scale(this float)` sits awkwardly with the extension-method call sites. It would also invite confusion with the bool `Scale` overload, which already has several defaulted float parameters. A separately named pair next to the inverted variant reads more clearly. It also keeps every current `Scale` result exactly as it is.

The integer form needs a rounding rule. `Scale(int)` uses a deliberate one: it rounds up when the multiplier is above 1 and down otherwise, and it never returns less than 1, even for a base of 0 or a negative base. That rule is the documented guard against bullets appearing frozen. An integer dampened scale should not invent a different rule. So I am moving the rounding into a private `RoundScaled(scaledValue, appliedMultiplier)`, and `Scale(int)` now calls it with `GameDifficultyMultiplier` as the applied multiplier. The branch condition was `GameDifficultyMultiplier > 1` and is now `appliedMultiplier > 1` with the same value, so `Scale(int)` behaves identically. The existing comments move with the logic. I am rewording "at harder levels" to "when the value grows", because the helper now serves both the raw and the dampened multiplier.

For `ScaleWithDampen(int)`, the applied multiplier is the dampened one, so the rounding decision follows what is actually applied. With positive power, the dampened multiplier is above 1 exactly when the clamped difficulty is above 1, so in practice this matches the raw difficulty direction. Base 3 at difficulty 1.5 gives 3 × 1.355 ≈ 4.07, which rounds up to 5. At difficulty 0.5 it gives about 1.78, which floors to 1. At difficulty 3 the clamp still gives 5, whereas `Scale(3)` would give 9.

The float form deliberately has no floor of 1. `Scale(this float)` clamps to at least 1 as a speed hack, and its summary already warns that a base of 0.5 at multiplier 1 returns 1. That is wrong for values that legitimately live below 1. The inverted variant has no floor either, so the mirror should not have one. I am adding a line to the float `Scale` summary that points to the new method for such values. Anyone scaling a speed that must never stall can still use `Scale`.

Overload resolution needs a check. `ScaleWithDampen(10)` binds to the int overload and `ScaleWithDampen(10f)` to the float one, just as the `Scale` pair already splits. Neither new method is an extension method, so nothing changes for existing `value.Scale()` calls on floats or bools.

Edge cases come from the shared helper. If a caller passes a `minDifficulty` of 0 and the multiplier is 0, the inverted path divides by zero. The code does that today too, so the behaviour is unchanged. I am not adding a swap for bounds given in the wrong order, because that would alter what `Mathf.Clamp` does for the inverted variant. A power of 0 gives a multiplier of 1 in both directions, which is a reasonable way to switch the curve off.

Tests should pin several things. The inverted results must not change: 1000 at difficulties 0.5, 1 and 1.5, and the clamp at values outside the range. The forward float results should be about 5.95, 10 and 13.55 for a base of 10 at difficulties 0.5, 1 and 1.5, with the same value at 3 as at 1.5. The integer form should give 1 and 5 for a base of 3 at 0.5 and 1.5, and 1 for a base of 0. `Scale(int)` needs to keep its current rounding at multipliers just above and below 1.

@@ -24,15 +24,39 @@
         return GameDifficultyMultiplier >= min && GameDifficultyMultiplier <= max;
     }
 
+    /// <summary>
+    /// Shared curve for the dampened scalers: the clamped difficulty, or its inverse, raised to
+    /// power.
+    /// </summary>
+    private static float DampenedMultiplier(float power, float minDifficulty, float maxDifficulty, bool inverted)
+    {
+        // Clamp difficulty to avoid extreme scaling
+        float difficulty = Mathf.Clamp(GameDifficultyMultiplier, minDifficulty, maxDifficulty);
+
+        // Invert difficulty when harder levels should shrink the value (intervals, delays)
+        float baseMultiplier = inverted ? 1f / difficulty : difficulty;
+
+        // Dampen curve: pulls the multiplier towards 1 at both ends of the range
+        return Mathf.Pow(baseMultiplier, power);
+    }
+
     public static int Scale(int baseValue)
     {
         float scaledValue = baseValue * GameDifficultyMultiplier;
 
+        return RoundScaled(scaledValue, GameDifficultyMultiplier);
+    }
+
+    /// <summary>
+    /// Rounds a scaled integer the same way for every integer scaler.
+    /// </summary>
+    private static int RoundScaled(float scaledValue, float appliedMultiplier)
+    {
         // This is a hack to account for a weird quirk. It keeps speeds from being 0 in harder modes
         // which resulted in bullets appearing frozen.
-        if (GameDifficultyMultiplier > 1)
+        if (appliedMultiplier > 1)
         {
-            // Rounding up at harder levels: a base of 3 at 1.2 gives 3.6, which becomes 4. At 0.5
+            // Rounding up when the value grows: a base of 3 at 1.2 gives 3.6, which becomes 4. At 0.5
             // the same base gives 1.5, which floors to 1. The result is never below 1, even for a
             // base of 0 or a negative base.
             return Mathf.Max(1, Mathf.CeilToInt(scaledValue));
@@ -45,6 +69,7 @@
 
     /// <summary>
     /// The result is at least 1 whatever the base. A base of 0.5 at multiplier 1 returns 1.
+    /// For values that may legitimately be below 1, use ScaleWithDampen instead.
     /// </summary>
     public static float Scale(this float baseValue)
     {
@@ -57,6 +82,7 @@
     /// Dampened inverse scaling:
     /// difficulty > 1 -> faster spawns (decrease interval)
     /// difficulty < 1 -> slower spawns (increase interval)
+    /// ScaleWithDampen is the counterpart for values that should grow with difficulty.
     /// </summary>
     public static float InvertedScaleWithDampen(
         float baseValue,
@@ -64,19 +90,49 @@
         float minDifficulty = 0.5f,
         float maxDifficulty = 1.5f)
     {
-        // Clamp difficulty to avoid extreme scaling
-        float difficulty = Mathf.Clamp(GameDifficultyMultiplier, minDifficulty, maxDifficulty);
-
-        // Invert difficulty
-        float invertedDifficulty = 1f / difficulty;
-
-        // Dampen curve: reduces effect of very low difficulties
-        float dampenedMultiplier = Mathf.Pow(invertedDifficulty, power);
+        // Clamp, invert and dampen the difficulty
+        float dampenedMultiplier = DampenedMultiplier(power, minDifficulty, maxDifficulty, inverted: true);
 
         // With the defaults, difficulty 1.5 gives (1/1.5)^0.75 ≈ 0.738, so 1000 ms becomes about
         // 738 ms. Difficulty 0.5 gives 2^0.75 ≈ 1.68, so 1000 ms becomes about 1682 ms. Difficulty
         // outside 0.5 to 1.5 scales no further.
         return baseValue * dampenedMultiplier;
+    }
+
+    /// <summary>
+    /// Dampened forward scaling, the counterpart of InvertedScaleWithDampen:
+    /// difficulty > 1 -> larger value (speeds, counts)
+    /// difficulty < 1 -> smaller value
+    /// Unlike Scale, the difficulty is clamped and the curve dampened, so extreme multipliers
+    /// cannot push the value arbitrarily far. There is no floor of 1.
+    /// </summary>
+    public static float ScaleWithDampen(
+        float baseValue,
+        float power = 0.75f,
+        float minDifficulty = 0.5f,
+        float maxDifficulty = 1.5f)
+    {
+        float dampenedMultiplier = DampenedMultiplier(power, minDifficulty, maxDifficulty, inverted: false);
+
+        // With the defaults, difficulty 1.5 gives 1.5^0.75 ≈ 1.355, so 10 becomes about 13.55.
+        // Difficulty 0.5 gives 0.5^0.75 ≈ 0.595, so 10 becomes about 5.95. Difficulty outside
+        // 0.5 to 1.5 scales no further.
+        return baseValue * dampenedMultiplier;
+    }
+
+    /// <summary>
+    /// Integer form of ScaleWithDampen. It rounds like Scale(int): up when the dampened multiplier
+    /// is above 1, down otherwise, and never below 1.
+    /// </summary>
+    public static int ScaleWithDampen(
+        int baseValue,
+        float power = 0.75f,
+        float minDifficulty = 0.5f,
+        float maxDifficulty = 1.5f)
+    {
+        float dampenedMultiplier = DampenedMultiplier(power, minDifficulty, maxDifficulty, inverted: false);
+
+        return RoundScaled(baseValue * dampenedMultiplier, dampenedMultiplier);
     }
 
     /// <summary>
